The lowest-quality cases of the memory test in StartTests do not prove what they claim. They say the school loads instead of the saved club, yet nothing in those cases shows that the save they start from would open the club on a better machine. A save that got lost could pass unnoticed. The cases also change memory and the saved MainNum together, so neither effect stands alone. Each case should show that the same save opens the club and keeps its MainNum when memory is plentiful, and both low-memory setups should cover both saved MainNum values.

The quality test saves a club scene and a MainNum, restarts, fakes the two memory sizes, starts the game once, and then looks at the quality, the loaded level and the MainNum in a fresh StoreManager. For the rows that expect High or Medium this is sound, because the club can hardly appear unless the save has been read. For the rows that expect Worst it is weaker: the expected level is the school, and the test never sees the club at all.

That matters because the school is probably also where a brand new record opens. Take the row with 512 memory, 64 graphics and a saved MainNum of 2. Under the present lines it expects Worst, the school and 2. If the saved scene type were dropped somewhere between Save and the start, the game would quite likely still end up in the school, and the row would pass while its claim, that the school replaces a saved club, went unchecked. The two rows with 2048 memory do expect the club, but both save MainNum 5, so a save holding 2 never gets a start on good memory.

The cause is a missing control. A statement of the form "this instead of that" needs both sides observed from one save. So I want every row to start its save on 2048 memory and 512 graphics first, and to check High, the club, the scene type still stored and the MainNum as saved. Only then does it restart and start again on the row's own sizes. The existing High row already gives the expected values for that first start with MainNum 5, so I am not inventing a rule for it.

With the new lines the 512, 64, 2 row goes through two visible states. The first start has to give High, load the club and leave the club type and 2 in the save; the second has to give Worst, load the school and leave 2. A lost scene type now fails at the first start. For the 200, 512, 5 row the first start leaves 5 and the second leaves 22, so the jump to 22 is tied to the low memory and not to starting as such. Having two starts in one case also shows that the quality is chosen again from the memory each time, since High has to give way to Worst or Medium.

The second gap is in the rows themselves. Among the Worst rows, MainNum 5 appears only with 200 and 512, and MainNum 2 only with 512 and 64. Both the memory setup and the saved number change between them, so a rule that rewrote MainNum only at 200 memory would satisfy both. Adding the crossed pairs, 200 and 512 with a saved 2 and 512 and 64 with a saved 5, closes that. The expected results, 2 and 22, follow from the summary, which ties them to Worst and the saved number and not to a particular memory size.

I considered simply asserting the stored scene type right before the low-memory start. That would catch a save that never reached storage, but it would not show that the game acts on the type when it starts. I also considered a separate test for the good-memory start, but then the two halves would again run on different saves and the link between them would be left to the reader. Keeping both starts in one case is the more direct proof, at the cost of one extra start per row. For the High row the two starts use the same sizes, which is redundant but harmless, and it does pin that a second start leaves the save alone.

Two starts on faked memory would mean writing the guarded save and restore of the sizes twice, so I move it into a private method of the test class that starts the game and runs one frame. While doing that I put the two assignments inside the guarded part. Today they stand before it, so the restore does not cover them. The method gives the real sizes back before any assertion runs, just as the present lines do, so a failing check in the first half cannot leak faked sizes into another test.

The order of steps needs care. The low-memory start can rewrite MainNum, so the good-memory start has to come first; the other way round, a saved 5 would already be 22 by then. The Restart between the starts is needed as well, so that the second one reads the save back instead of continuing in a running game. Restart already sits between saving and starting in this test, and it probably clears running state well enough to be called after a start too, but that should be confirmed against the shared base class.

All the present checks remain with their values, and the four existing rows keep their expectations. The summary and the comments at the top of the file should mention the comparison start, because otherwise a reader would wonder why a Worst case loads the club first. Nothing outside the tests is affected: the game code is not touched, and if one of the new checks fails, it points at a real doubt about how the save or the quality choice behaves.

@@ -1,7 +1,8 @@
 /*
  * Starts the first scene through the shared helpers and checks the save, the hidden top menu and
  * the scene load. It also builds a LoadingScene by hand and checks which level it loads, and fakes
- * system and graphics memory to check the chosen quality. Saves made before Restart are what
+ * system and graphics memory to check the chosen quality, each time after a start of the same save
+ * on plenty of memory. Saves made before Restart are what
  * StartGame reads back, and a fresh StoreManager reads what is left afterwards.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 // The first scene wakes (a first install saves a new record, the menus are set up hidden, the saved
 // scene loads); the loading scene loads the portal's scene. Rule: the quality level and what the lowest
-// one keeps of the save.
+// one keeps of the save, compared with a start of the same save on plenty of memory.
 public class StartTests : SchoolTest
 {
 	[Fact]
@@ -53,11 +54,15 @@
 	/// <summary>
 	/// With 2048 memory, 512 graphics gives High and 0 gives Medium; with 200 or 512 memory, Worst
 	/// loads the school instead of the saved club, and saved MainNum 5 becomes 22 while 2 stays 2.
+	/// Every row first starts the same save on 2048 and 512, which has to load the club and keep
+	/// MainNum, so the school and the 22 can only come from the row's own memory.
 	/// </summary>
 	[Theory]
 	[InlineData(2048, 512, 5, Quality.High, E_SceneType.CLUB, 5)]
 	[InlineData(2048, 0, 5, Quality.Medium, E_SceneType.CLUB, 5)]
 	[InlineData(200, 512, 5, Quality.Worst, E_SceneType.SCHOOL, 22)]
+	[InlineData(200, 512, 2, Quality.Worst, E_SceneType.SCHOOL, 2)]
+	[InlineData(512, 64, 5, Quality.Worst, E_SceneType.SCHOOL, 22)]
 	[InlineData(512, 64, 2, Quality.Worst, E_SceneType.SCHOOL, 2)]
 	public void QualityFromMemoryAndWhatTheLowestKeeps(int memory, int graphics, int savedMain, Quality quality, E_SceneType scene, int mainNum)
 	{
@@ -65,14 +70,35 @@
 		store.playerBaseData.Type = E_SceneType.CLUB;
 		store.gameData.MainNum = savedMain;
 		store.Save();
+
+		// Plenty of memory comes first, because a start on little memory may rewrite MainNum.
 		Restart();
+		StartWithMemory(2048, 512);
+		Assert.Equal(Quality.High, QualityManager.CurrentQuality);
+		Assert.Equal((int)E_SceneType.CLUB, Application.loadedLevel);
+		StoreManager kept = new StoreManager();
+		Assert.Equal(E_SceneType.CLUB, kept.playerBaseData.Type);
+		Assert.Equal(savedMain, kept.gameData.MainNum);
+
+		Restart();
+		StartWithMemory(memory, graphics);
+		Assert.Equal(quality, QualityManager.CurrentQuality);
+		Assert.Equal((int)scene, Application.loadedLevel);
+		Assert.Equal(mainNum, new StoreManager().gameData.MainNum);
+	}
+
+	/// <summary>
+	/// Starts the game on faked memory sizes and runs one frame.
+	/// </summary>
+	private void StartWithMemory(int memory, int graphics)
+	{
 		int memoryBefore = SystemInfo.systemMemorySize, graphicsBefore = SystemInfo.graphicsMemorySize;
-		SystemInfo.systemMemorySize = memory;
-		SystemInfo.graphicsMemorySize = graphics;
 		// The faked memory sizes are restored even if starting fails, so later tests see the real
 		// values.
 		try
 		{
+			SystemInfo.systemMemorySize = memory;
+			SystemInfo.graphicsMemorySize = graphics;
 			StartGame();
 			Frames(1);
 		}
@@ -81,8 +107,5 @@
 			SystemInfo.systemMemorySize = memoryBefore;
 			SystemInfo.graphicsMemorySize = graphicsBefore;
 		}
-		Assert.Equal(quality, QualityManager.CurrentQuality);
-		Assert.Equal((int)scene, Application.loadedLevel);
-		Assert.Equal(mainNum, new StoreManager().gameData.MainNum);
 	}
 }
